The component detail panel only works inside a Blazored modal. When a page embeds it directly, for example as a side panel, nothing cascades a modal instance. Any close request from the view model then fails with a null reference, and the user has no way to dismiss the panel. The panel should also work when embedded. Inside a modal it should keep closing the modal with an Ok result. Outside a modal it should pass the close request to the hosting page through an `OnClose` callback, and it should show a close button (label configurable) when such a callback exists.

Today `OnParametersSet` gives the view model a `CloseModal` delegate. That delegate awaits `BlazoredModal.CloseAsync(ModalResult.Ok())`. `BlazoredModal` is a cascading parameter, and its doc comment already says it stays null outside a modal and that invoking `CloseModal` would then fail. The header comment at the top of the file also says the view has to be hosted inside a Blazored modal. So the limitation is acknowledged but not solved. The view renders fine outside a modal. The failure comes later, the moment the view model decides to close, for instance after `NavigateToProject` or `UpdateAction` finishes.

I want the panel to have a second hosting mode. In a modal, behaviour stays exactly as it is. Embedded in a page, closing becomes a request to the host. The natural Blazor way to ask the parent for something is an `EventCallback` parameter, so I add a public `[Parameter] EventCallback OnClose`. The host page can bind it with `OnClose="..."` and hide the panel in its handler. The file already imports `Microsoft.AspNetCore.Components` and already uses `EventCallback`, so nothing new is needed for that.

I considered simply guarding the lambda with a null check on `BlazoredModal`. That would stop the exception, but the close request would vanish silently. An embedded panel needs someone to act on it, because the view cannot remove itself from the parent's render tree. Only the host can stop rendering it. So a callback is the real fix, and skipping the call when nothing is available is just the fallback.

The close logic moves into a private `CloseAsync` method returning `Task`. When a modal is cascaded, it closes the modal with `ModalResult.Ok()` and returns. Otherwise it invokes `OnClose` only if `OnClose.HasDelegate`. With no handler it does nothing. Two small computed properties keep the conditions readable. `IsEmbedded` is true when `BlazoredModal` is null. `CanCloseEmbedded` adds the `HasDelegate` check.

In `OnParametersSet` I keep the lambda shape, `async () => await CloseAsync()`, rather than assigning the method group. I don't know for certain whether `CloseModal` is typed as `Func<Task>` or as a void-returning delegate. The existing assignment is an async lambda, which converts to either, and a method group returning `Task` would not convert to a void delegate. Assigning before `base.OnParametersSet()` stays as it is. I update the comment so it covers the modal instance or the `OnClose` handler supplied on that pass. Because the assignment still runs on every parameter pass, a host that swaps its handler, or a view that moves into a modal, is picked up automatically.

`Task` needs `System.Threading.Tasks`. The file does not import it, and I can't be sure implicit usings are on for this project, so I add the using explicitly.

The second half of the feature is visible. An embedded panel without a close control leaves the user stuck unless the host draws its own. The action slot already hosts the project button, so it is the right place for a close button. Today `BuildActionTemplate` returns early when `ShowCommand` is false, which would also suppress anything rendered after it. I restructure the method into two independent blocks. The project button renders inside `if (Bind(a => a.ShowCommand))`, keeping its sequence numbers 24 to 27. A close button renders inside `if (CanCloseEmbedded)` with sequence numbers 29 to 32, continuing above the existing 28, so each fragment's numbering stays ascending and does not collide.

The close button mirrors the existing button: a `Button` with `Class` set to "secondary". Its `OnClick` is created through `EventCallback.Factory.Create(this, CloseAsync)`, so the view is the receiver and re-renders afterwards, just like the project button. That overload takes a `Func<Task>`, which `CloseAsync` matches. Its label comes from a `BuildCloseText` fragment that adds `CloseText` as content. `CloseText` is a new public parameter defaulting to "Close", so hosts can localise it without subclassing.

Inside a modal the close button never renders, because `IsEmbedded` is false. That is deliberate. Blazored modals bring their own close affordance, and a second button would change the look of every existing dialog.

Some cases need to be walked through. Hosted in a modal with `ShowCommand` true: the project button renders, no close button, and `CloseModal` closes the modal with Ok, all as today. Embedded with an `OnClose` handler and `ShowCommand` false: today the action slot is empty, and a close request faults with a null reference on `BlazoredModal`. With the new lines, the slot holds one button labelled "Close", and both that button and the view model's `CloseModal` invoke the host's handler. Embedded without a handler: today a close request still faults. Now it is a no-op and no close button appears, since it could not do anything.

One subtle point is that `UpdateAction` and `NavigateToProject` callbacks may call `CloseModal` themselves. Since `CloseAsync` reads `BlazoredModal` and `OnClose` at call time, it always uses whatever was current at the last parameter pass. That matches the existing rationale for reassigning on every pass.

Documentation has to follow. The top-of-file comment currently states the view must sit inside a Blazored modal for the delegate to work, which becomes false. I rewrite it to describe both modes, the close button, and the no-op case. The cascading parameter's summary said invoking `CloseModal` would fail outside a modal; it now points to `OnClose`. The comment in `BuildActionTemplate` about the slot being left empty when `ShowCommand` is false also changes: the slot is empty only when neither button applies.

Callers that host the view in a modal today pass nothing new and see identical output and behaviour. The new parameters have inert defaults: an `EventCallback` without a delegate, and "Close" used only when embedded. No existing names change.

Tests should pin down several things. With a cascaded modal instance, invoking `CloseModal` calls `CloseAsync` on it with an Ok result and does not raise `OnClose`. Without a modal, `OnClose` is raised once. Without either, nothing throws. The close button appears only when embedded with a handler and shows `CloseText`. The project button still depends solely on `ShowCommand`, including when both buttons render together in order.

@@ -3,10 +3,13 @@
  * status items are bound from ComponentDetailViewModel. Its three template slots are filled by the
  * private builder methods: an optional update notice, a description list with service functions,
  * and an optional project button. Each of these is built only when StatusDetail renders its slot.
- * Before each parameter pass, the view gives the view model a CloseModal delegate that closes the
- * cascading Blazored modal with an Ok result, so the view has to be hosted inside a Blazored modal
- * for that delegate to work.
+ * Before each parameter pass, the view gives the view model a CloseModal delegate. When the view is
+ * hosted inside a Blazored modal, that delegate closes the cascading modal with an Ok result. When
+ * it is embedded directly in a page, there is no modal to close: the delegate raises the OnClose
+ * callback instead, and the action slot also offers a close button so the host can dismiss the
+ * panel. Without a modal and without an OnClose handler, closing does nothing.
  */
+using System.Threading.Tasks;
 using Blazored.Modal;
 using Blazored.Modal.Services;
 using Microsoft.AspNetCore.Components;
@@ -30,9 +33,31 @@
     {
         /// <summary>
         /// Supplied by Blazored.Modal when this view is shown as modal content; outside a modal it
-        /// stays null, and invoking CloseModal would then fail.
+        /// stays null, and closing then goes through <see cref="OnClose"/> instead.
         /// </summary>
         [CascadingParameter] private BlazoredModalInstance BlazoredModal { get; set; }
+
+        /// <summary>
+        /// Raised when the view asks to be closed while it is not hosted in a modal, for example
+        /// when it is embedded as a side panel. Ignored inside a modal.
+        /// </summary>
+        [Parameter] public EventCallback OnClose { get; set; }
+
+        /// <summary>
+        /// Label of the close button that is offered when the view is embedded outside a modal
+        /// and <see cref="OnClose"/> has a handler.
+        /// </summary>
+        [Parameter] public string CloseText { get; set; } = "Close";
+
+        /// <summary>
+        /// True when no modal instance is cascaded, so the view is embedded directly in a page.
+        /// </summary>
+        private bool IsEmbedded => BlazoredModal == null;
+
+        /// <summary>
+        /// True when the view is embedded and its host can be asked to dismiss it.
+        /// </summary>
+        private bool CanCloseEmbedded => IsEmbedded && OnClose.HasDelegate;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,14 +76,31 @@
 
         protected override void OnParametersSet()
         {
-            // Reassigned on every parameter set so the delegate targets the modal instance
-            // currently cascaded, and the view model can close the dialog through a plain
-            // delegate.
-            BindingContext.CloseModal = async () =>
-                await BlazoredModal.CloseAsync(ModalResult.Ok());
+            // Reassigned on every parameter set so the delegate targets the modal instance or
+            // OnClose handler currently supplied, and the view model can close the view through a
+            // plain delegate.
+            BindingContext.CloseModal = async () => await CloseAsync();
             // The delegate is assigned before calling the base, so it is already in place for
             // anything the base does with the binding context.
             base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Closes the cascading modal with an Ok result when there is one; otherwise hands the
+        /// request to the host through OnClose. Without either it does nothing.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (!IsEmbedded)
+            {
+                await BlazoredModal.CloseAsync(ModalResult.Ok());
+                return;
+            }
+
+            if (OnClose.HasDelegate)
+            {
+                await OnClose.InvokeAsync();
+            }
         }
 
         private void BuildUpdateInfoTemplate(RenderTreeBuilder builder)
@@ -105,19 +147,29 @@
 
         private void BuildActionTemplate(RenderTreeBuilder builder)
         {
-            // When ShowCommand is false the action slot is left empty and no button is rendered.
-            if (!Bind(a => a.ShowCommand))
+            // The project button is rendered only when ShowCommand is true, the close button only
+            // when the view is embedded outside a modal with an OnClose handler. With neither, the
+            // action slot is left empty.
+            if (Bind(a => a.ShowCommand))
             {
-                return;
+                builder.OpenComponent<Button>(24);
+                builder.AddComponentParameter(25, "Class", "secondary");
+                // Clicking runs the view model's NavigateToProject, and the view re-renders
+                // afterwards because it is the callback receiver.
+                builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create(this, BindingContext.NavigateToProject));
+                builder.AddAttribute(27, "ChildContent", (RenderFragment)BuildCommandText);
+                builder.CloseComponent();
             }
 
-            builder.OpenComponent<Button>(24);
-            builder.AddComponentParameter(25, "Class", "secondary");
-            // Clicking runs the view model's NavigateToProject, and the view re-renders afterwards
-            // because it is the callback receiver.
-            builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create(this, BindingContext.NavigateToProject));
-            builder.AddAttribute(27, "ChildContent", (RenderFragment)BuildCommandText);
-            builder.CloseComponent();
+            if (CanCloseEmbedded)
+            {
+                builder.OpenComponent<Button>(29);
+                builder.AddComponentParameter(30, "Class", "secondary");
+                // Clicking asks the host to dismiss the embedded panel through OnClose.
+                builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create(this, CloseAsync));
+                builder.AddAttribute(32, "ChildContent", (RenderFragment)BuildCloseText);
+                builder.CloseComponent();
+            }
         }
 
         private void BuildCommandText(RenderTreeBuilder builder)
@@ -125,5 +177,11 @@
             // The button label is plain text content taken from CommandText.
             builder.AddContent(28, Bind(a => a.CommandText));
         }
+
+        private void BuildCloseText(RenderTreeBuilder builder)
+        {
+            // The close button label is plain text content taken from CloseText.
+            builder.AddContent(33, CloseText);
+        }
     }
 }
